Loading a mesh fits the camera as if the view were always 400×300. On a display panel with any other shape, a freshly loaded mesh is framed wrongly: it is cropped on narrow or tall panels and too small on wide ones. The fit should follow the real view size.

When `Load` reads a `.msh`, it aims the camera at the mesh centre. It then sets the distance with `GAME.Render.FitDistance(file, yaw, pitch, 400, 300)`. Those two numbers are fixed, so the fit always assumes a 4:3 view of 400 by 300. The real view size is already kept in the backend. The `Viewport` at offset 1880 gets the window's width and height each time `Render` runs. The camera fit just never reads it. Take a display panel of 300×600. The mesh is fitted for a 4:3 frame, but it is drawn into a frame half as wide as it is tall, so its sides go off screen. With 800×300 the opposite happens and the mesh fills only the middle.

The fix is to pass the viewport's width and height to `FitDistance` instead of the literals. I could query the window again, but the backend does not own the window; only the frontend does. The viewport field is already the backend's record of the view size, and it is the same one `Render` hands to the projection code. Reading it keeps the fit and the drawing consistent.

There are two edge cases. First, `Load` can run before any frame has been rendered, and the tests do this by loading right after setup. So `Create` should set the viewport to 400×300. A first load then gives exactly today's result. Second, a minimised or collapsed panel can report 0 for a side. A zero size would give a meaningless fit, so when either side is not positive I fall back to 400×300. The comment on `Load` should say that the fit uses the current view size. `Render` still overwrites the viewport every frame, so nothing else needs to change.

Examples: after a render at 300×600, loading `man.msh` now computes the distance with (300, 600) instead of (400, 300). After a render that reported 0×0, it uses (400, 300), as it does today. A load straight after `Create` also uses (400, 300). A test should render once at a non-4:3 size, load a mesh, and check that the distance matches `FitDistance` for that size.

@@ -37,6 +37,9 @@
 			*(float*)((byte*)backend + 520) = 0.6f;
 			*(float*)((byte*)backend + 524) = 0.3f;
 			*(float*)((byte*)backend + 528) = 10f;
+			GAME.Viewport* viewport = (GAME.Viewport*)((byte*)backend + 1880);
+			viewport->width = 400;
+			viewport->height = 300;
 			Module1.UpdateCameraOrbit(backend);
 			return backend;
 		}
@@ -54,7 +57,8 @@
 		}
 
 		// Loads the mesh (.msh) or animation (.anm) of that name under the file system onto the entity;
-		// false when it can't be read or is neither. A new mesh gets the camera fitted to it and its MIF data read.
+		// false when it can't be read or is neither. A new mesh gets the camera fitted to it for the current view size
+		// (400x300 until a frame has been rendered, or while the view has no area) and its MIF data read.
 		internal static bool Load(ViewerBackend* backend, string name)
 		{
 			GAME.ViewerEntity* entity = *(GAME.ViewerEntity**)((byte*)backend + 56);
@@ -68,7 +72,9 @@
 				entity->mesh = mesh;
 				GAME.MeshFile file = mesh->GetFile();
 				Module1.GetCamera(backend)->target = GAME.Render.Center(file);
-				Module1.SetCameraDistance(backend, GAME.Render.FitDistance(file, Module1.GetCameraYaw(backend), Module1.GetCameraPitch(backend), 400, 300));
+				GAME.Viewport* viewport = (GAME.Viewport*)((byte*)backend + 1880);
+				bool sized = viewport->width > 0 && viewport->height > 0;
+				Module1.SetCameraDistance(backend, GAME.Render.FitDistance(file, Module1.GetCameraYaw(backend), Module1.GetCameraPitch(backend), sized ? viewport->width : 400, sized ? viewport->height : 300));
 				Module1.WriteString(Module1.GetCurrentName(backend), name);
 			}
 			else
